The survey list can show several questions expanded at once, since each question carries its own expand flag, but answers are only attributed correctly for one of them. Every answer event names the expanded question that was bound last, so a tap, tick or typed remark under any other open question is reported against the wrong one. Make answer events name the question the answer belongs to, however many are open and in whatever order rows are bound. Collapsed questions need not hold an answer list until opened. Construction, event types and results with a single open question must stay the same.

The question position in every forwarded event comes from one field, `_position`. `OnBindViewHolder` assigns it whenever it binds a question whose `IsExpand` is true, and the nested answer adapters all receive the same listener, `this`. A callback from a nested adapter brings an answer index, or just a text, and nothing about the question it sits under. The adapter therefore fills in whatever `_position` holds at that moment.

That works while one question is open. The layout does not insist on this, though: `IsExpand` belongs to each question, and the bind code shows the answers of every question that has it set. The present comment in that branch even admits that with more than one expanded, the last bound wins. So the adapter can draw several open questions but cannot take answers for them.

Take questions 1 and 4, both expanded and bound in that order. `_position` ends up as 4. Tapping answer 2 under question 1 raises `QuestionPosition` 4 with `AnswerPosition` 2, so the answer lands on a question the user never touched. If question 1 then scrolls out and back and is bound again, `_position` becomes 1 and the mistake flips: now taps under question 4 are reported as question 1. With my approach the same tap gives `QuestionPosition` 1 and `AnswerPosition` 2, and neither scrolling nor rebinding alters that.

Free-form answers suffer more quietly. `OnTextChanged` receives only the remark, and its event args have just `Position` and `Remarks`. With a free-form question at 1 and any other open question bound later at 4, typing "late" is reported as `Position` 4, and the receiver has no answer index that might look out of place. It should be `Position` 1 with the same text.

The missing piece is knowing which row a callback came from, and the moment to record that is when the nested adapter is built, because the question's position is at hand there. I give each expanded question a small listener object, `SurveyAnswerListener`, that holds the `SurveyAdapter` and the question's position. It implements the same three listener interfaces that the nested adapters are already given through `this`, so one class serves all three answer types and the nested adapters need no change.

I could have the nested adapters pass a question position back, but that would alter three interfaces and their implementers for something this adapter already knows. Another choice is to force a single open question here, collapsing the rest. That would take a decision away from whoever owns the `IsExpand` flags, and it would remove an ability instead of making it work.

The listener does not build events itself. It sets `_position` to its own question and then calls the existing `OnItemClick`, `OnCheckBoxClick` or `OnTextChanged`. Those methods are public and part of the interfaces the class declares, so I would rather leave them in place and behaving as they do than move them. It also leaves one place where each kind of event args is filled in. The field changes meaning slightly: it is now the question answered last, or the expanded one bound last if that happened more recently. Because the listener assigns it immediately before forwarding, a bind that happened in between cannot leak into the event.

I also stop building nested adapters for collapsed questions. Today `SetAdapter` runs for every row, open or not, and a listener for a closed question has no purpose. The collapsed branch now sets the nested list's adapter to null, and the expanded branch builds a fresh one. The answers of a collapsed row are `Gone` anyway, and the same bind that makes them `Visible` is the one that builds them, so opening a question still displays its answers.

There is a second reason for that. The expand listener in this adapter is static, and I still have to check that the answer adapters do not hold theirs the same way. If one did, the listener created last would receive every callback. When collapsed rows also created listeners, a closed question bound after the open one would take over its answers, which would be worse than today. With listeners only for expanded rows, that case falls back to the last bound expanded question, exactly the present result. Full correctness with several open questions does depend on each answer adapter keeping its own listener.

Some limits remain. The position is captured at bind time, so if questions are inserted above an open row without that row being rebound, its listener is out of date; `_position` has the same weakness now, and I leave it alone. An `AnswerSelectionTypeId` other than 1, 2 or 3 still sets no nested adapter, so a reused row could keep answers from an earlier expanded question. Those answers would name the question they were built for, and I do not extend the change to unknown types.

For callers nothing needs adapting. The survey fragment and the survey dialog construct the adapter with the question list and themselves and subscribe to the three events; the constructor and event args keep their shape. With only question 4 open, `_position` and the listener agree on 4, so a tap on answer 2 still gives 4 and 2. Several comments do need correcting, among them the file header, the one on `_position` and the one on `OnItemClick`, since they describe the last bound question as the source of the position.

A test should expand two questions, bind them in both orders, and answer under each, checking that the event names the right question for single choice, multiple choice and free form. It should rebind one of them between two answers to prove that binding order no longer matters. One case with a single open question followed by collapsed ones pins the present behaviour, and another should check that a collapsed row has no nested adapter and gets one once it is expanded and bound again.

@@ -1,10 +1,11 @@
 /*
  * Shows survey questions, each with a nested RecyclerView of answers whose adapter depends on
  * AnswerSelectionTypeId: 1 for single choice, 2 for multiple choice, 3 for free form.
- * SurveyAdapter is the listener for every nested adapter and turns their callbacks into its own
- * SingleChoiceClick, MultiChoiceClick and FreeFormTextChange events. The question those events
- * name comes from _position, not from the nested adapter. OnBindViewHolder sets _position to the
- * last bound question whose IsExpand is true. A tap on a question header goes to the static expand
+ * Several questions can be expanded at once. Each expanded question hands its nested adapter a
+ * SurveyAnswerListener that knows the question's position, and SurveyAdapter turns the callbacks
+ * into its own SingleChoiceClick, MultiChoiceClick and FreeFormTextChange events naming that
+ * question. A collapsed question has no nested adapter.
+ * A tap on a question header goes to the static expand
  * listener; this adapter never changes IsExpand, so expanding or collapsing needs the model
  * updated and the row rebound.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         List<SurveyWiseQuestion> _surveyWiseQuestions;
         /// <summary>
-        /// Position of the most recently bound expanded question, used as the question position in
-        /// every forwarded event.
+        /// Question position used in every forwarded event. SurveyAnswerListener sets it to its own
+        /// question right before forwarding an answer; binding an expanded question sets it too.
         /// </summary>
         int _position;
         /// <summary>
@@ -68,12 +69,12 @@
             {
                 viewHolderQuestion.TextViewMandatory.Visibility = ViewStates.Gone;
             }
-            // Runs on every bind, so each rebind builds a fresh nested adapter from the question's
-            // answer list.
-            SetAdapter(itemQuestion, viewHolderQuestion);
             if (itemQuestion.IsExpand)
             {
-                // If more than one question is expanded, whichever was bound last sets _position.
+                // Runs on every bind of an expanded question, so each rebind builds a fresh nested
+                // adapter from the question's answer list.
+                SetAdapter(itemQuestion, viewHolderQuestion, position);
+                // Answers do not depend on this value, their listener sets the position again.
                 _position = position;
                 viewHolderQuestion.ImageviewExpand.SetImageResource(Resource.Drawable.up_top_arrow_icon);
                 viewHolderQuestion.RecyclerViewSurveyAnswer.Visibility = ViewStates.Visible;
@@ -82,38 +83,41 @@
             }
             else
             {
+                // The row may be reused, so drop the answers and listener of the question it showed.
+                viewHolderQuestion.RecyclerViewSurveyAnswer.SetAdapter(null);
                 viewHolderQuestion.ImageviewExpand.SetImageResource(Resource.Drawable.down_arrow_icon);
                 viewHolderQuestion.RecyclerViewSurveyAnswer.Visibility = ViewStates.Gone;
                 viewHolderQuestion.RelativeLayoutQuestion.SetBackgroundResource(Resource.Drawable.white_all_curved_background);
             }
         }
 
-        private void SetAdapter(SurveyWiseQuestion surveyWiseQuestion, ViewHolderSurveyQuestion viewHolderQuestion)
+        private void SetAdapter(SurveyWiseQuestion surveyWiseQuestion, ViewHolderSurveyQuestion viewHolderQuestion, int questionPosition)
         {
             var linearLayoutManager = new LinearLayoutManager(viewHolderQuestion.RecyclerViewSurveyAnswer.Context);
             viewHolderQuestion.RecyclerViewSurveyAnswer.SetLayoutManager(linearLayoutManager);
+            // Wires the nested adapter's callbacks back to OnItemClick, OnCheckBoxClick or
+            // OnTextChanged below, on behalf of this question.
+            var answerListener = new SurveyAnswerListener(this, questionPosition);
             // Any id other than 1, 2 or 3 sets no adapter in this call.
             if (surveyWiseQuestion.AnswerSelectionTypeId == 1)
             {
-                // Passing this wires the nested adapter's callbacks back to OnItemClick,
-                // OnCheckBoxClick or OnTextChanged below.
-                viewHolderQuestion.RecyclerViewSurveyAnswer.SetAdapter(new SurveyAnswerTypeSingleChoiceAdapter(surveyWiseQuestion.SurveyWiseQuestionAnswers, this));
+                viewHolderQuestion.RecyclerViewSurveyAnswer.SetAdapter(new SurveyAnswerTypeSingleChoiceAdapter(surveyWiseQuestion.SurveyWiseQuestionAnswers, answerListener));
 
             }
             else if(surveyWiseQuestion.AnswerSelectionTypeId == 2)
             {
-                viewHolderQuestion.RecyclerViewSurveyAnswer.SetAdapter(new SurveyAnswerTypeMultiChoiceAdapter(surveyWiseQuestion.SurveyWiseQuestionAnswers, this));
+                viewHolderQuestion.RecyclerViewSurveyAnswer.SetAdapter(new SurveyAnswerTypeMultiChoiceAdapter(surveyWiseQuestion.SurveyWiseQuestionAnswers, answerListener));
             }
             else if (surveyWiseQuestion.AnswerSelectionTypeId == 3)
             {
-                viewHolderQuestion.RecyclerViewSurveyAnswer.SetAdapter(new SurveyAnswerTypeFreeFormAdapter(surveyWiseQuestion.SurveyWiseQuestionAnswers, this));
-            }
-        }
-
-        /// <summary>
-        /// Called by the single-choice adapter with the answer's position, while the question
-        /// position is _position. Tapping answer 2 under expanded question 4 raises
-        /// QuestionPosition 4 and AnswerPosition 2.
+                viewHolderQuestion.RecyclerViewSurveyAnswer.SetAdapter(new SurveyAnswerTypeFreeFormAdapter(surveyWiseQuestion.SurveyWiseQuestionAnswers, answerListener));
+            }
+        }
+
+        /// <summary>
+        /// Called by SurveyAnswerListener with the answer's position, after it has set _position to
+        /// its question. Tapping answer 2 under expanded question 4 raises QuestionPosition 4 and
+        /// AnswerPosition 2, whichever other questions are expanded.
         /// </summary>
         public void OnItemClick(int position)
         {
@@ -146,6 +150,39 @@
         public void OnTextChanged(string remark)
         {
             OnFreeFormTextChange(new AdapterSurveyFreeFormEventArgs() { Position = _position, Remarks = remark});
+        }
+
+        /// <summary>
+        /// Listener for the nested adapter of one expanded question. It remembers the position the
+        /// question was bound at, so an answer is reported for the question it belongs to.
+        /// </summary>
+        private class SurveyAnswerListener : SurveyAnswerTypeSingleChoiceAdapter.IAdapterItemClickListener, SurveyAnswerTypeMultiChoiceAdapter.IAdapterCheckBoxClickListener, SurveyAnswerTypeFreeFormAdapter.IAdapterTextChangedListener
+        {
+            readonly SurveyAdapter _surveyAdapter;
+            readonly int _questionPosition;
+            public SurveyAnswerListener(SurveyAdapter surveyAdapter, int questionPosition)
+            {
+                _surveyAdapter = surveyAdapter;
+                _questionPosition = questionPosition;
+            }
+
+            public void OnItemClick(int position)
+            {
+                _surveyAdapter._position = _questionPosition;
+                _surveyAdapter.OnItemClick(position);
+            }
+
+            public void OnCheckBoxClick(int position, bool isCheck)
+            {
+                _surveyAdapter._position = _questionPosition;
+                _surveyAdapter.OnCheckBoxClick(position, isCheck);
+            }
+
+            public void OnTextChanged(string remark)
+            {
+                _surveyAdapter._position = _questionPosition;
+                _surveyAdapter.OnTextChanged(remark);
+            }
         }
 
         public class ViewHolderSurveyQuestion : RecyclerView.ViewHolder
